The two-cell attack search misses forks that are really there. In columns 1 to 6 the main cell is only ever looked for on one side of the figure. If both cells on that side are occupied, the search reports no pair, even when a cell on the other side and a cell ahead in z are both empty.

Such positions should give a valid main cell and twin. Every position that already yields a pair must keep exactly the same one, and (-1, -1) must still mean that no pair exists. The comments should describe the sides that are searched.

The search hands back two empty cells: a main cell on row z as the return value, and a twin through the out parameter. In the middle columns the present code walks four twin candidates in a fixed order, x - 1, x - 2, z + 1 and z + 2, and for each empty one it tries the main cell at x + 1 and then x + 2. Nothing in that branch ever considers a main cell to the left.

That is the cause of the gap. The cells at x - 1 and x - 2 are read, but only as twins. Once x + 1 and x + 2 are both occupied, all four candidates fail for the same reason, and the method falls through to (-1, -1). A left cell together with a cell ahead in z is still a pair of empty cells in two different directions, which is what the search is for, yet it is never put together.

Take x = 3, z = 2 with (4, 2) and (5, 2) occupied and every other cell nearby empty. Today (2, 2) becomes the twin and both main cells fail, then (1, 2), (3, 3) and (3, 4) go the same way. The result is (-1, -1), with twinVector left at (3, 4). With the new search the right side still fails, but then the left cells are tried as main cells against the forward twins, and the answer is main (2, 2) with twin (3, 3).

Columns 1 and 6 have the same hole in a smaller form. The header says that they use the outer edge cell as an extra twin, while the main cell goes toward the centre. For x = 1, z = 2 with (2, 2) and (3, 2) taken and (0, 2) and (1, 3) empty, the outer cell has no partner as a twin and no chance to be the main cell. Letting it take the main role gives main (0, 2) and twin (1, 3). Column 6 mirrors this with (7, z).

Columns 0 and 7 need nothing. There is no cell beyond the edge, so there is no second side to look at, and their branches can stay as they are.

The order of the result matters as much as finding more pairs. SpecialFigureController stores the returned vector as its target and the out value as the twin target, so a changed preference would probably change how a figure plays in positions that work today. I therefore treat the other side strictly as a fallback: it runs only after every existing combination in the branch has failed. Any position that yields a pair now returns before the fallback is reached.

The fallback only has to pair the other side with the forward twins. I considered also trying a twin on the right with a main cell on the left, but that adds nothing in the middle columns. If a right cell and a left cell are both empty, the existing order already finds them with the left one as twin. When the fallback does find a pair, the right side must be full, so the cells ahead in z are the only partners left.

Writing the extra combinations in the style of the present middle branch would mean two more nested blocks there and one or two more in each of columns 1 and 6, all of the same shape. The class already holds two lists, optionalMoves and optionalTwinMoves, whose names fit the two kinds of candidate. I would rather fill them with candidates in order and let one small routine walk them. The middle branch then becomes a statement of which cells are tried and in what sequence, and the fallback is the same walk over different candidates.

Another route is a single fallback at the end of the method that works out the other side from x and drops columns outside the board. It is compact, but it needs a side calculation and a range check, and it would also run pointlessly for columns 0 and 7. Naming the cells inside each branch matches how the method is already organised: column 1 offers (0, z), column 6 offers (7, z), and the middle columns offer x - 1 and x - 2. None of those can leave the board for its own column.

Bounds deserve care, because the method documents that z + 2 must lie inside the grid. The shared routine has to read a cell only when it reaches that candidate, as the present conditions do, so a pair found early still returns without touching z + 2. The fallback reads the forward cells again, but it runs only after the first pass has failed, and a failed first pass has already read z + 2. It asks nothing of the caller that the existing search does not ask, and the documented requirement stands.

The value of twinVector on failure is a quieter detail. The summary warns that it may still hold the last empty twin candidate. The routine takes it by reference and assigns it only when a candidate is empty, so a failed search leaves the same kind of leftover as before. In a middle column the fallback walks z + 1 and then z + 2, which are also the last two candidates of the first pass, so the leftover is even the same cell. I do not want to reset it here, since the summary already says that only the returned vector tells whether a pair exists.

Reusing the lists means that they must be clean at each step. The middle branch has to clear the main cells between its two passes, and the forward pass has to clear the twins before adding its own two. Otherwise the left cells would remain as twin candidates and could be matched with themselves as the main cell, giving one cell in both roles. With the twins limited to column x and the main cells always in another column, the two results can never coincide.

The comments need mending as well. The header describes the main cell as lying toward the centre side, which is already loose for columns 4 and 5, where the search goes right, away from the centre. It should state the preferred side by column and then the fallback. The method summary should also say that in columns 1 to 6 the returned cell can lie on either side of x, because that is the one thing a caller could notice: a valid cell on a side that never came back before.

A test should pin both halves. For the new half: the middle example above, its variant with (2, 2) also taken so that the main cell becomes (1, 2), one case each for columns 1 and 6, and a case where z + 1 is occupied so that the twin moves to z + 2. For the preserved half: an empty grid at x = 3, z = 2 must still give main (4, 2) and twin (2, 2), and a figure whose sideways cells are all occupied must still give (-1, -1). It is also worth checking that occupied forward cells together with a full right side still report no pair, since two cells on the same side are not a fork.

@@ -3,18 +3,23 @@
  * with columns 0 to 7. One is a "twin" cell returned through the out parameter, and the other is a
  * main cell always on row z on the opposite side. The candidate twins depend on the column: edge
  * columns use the two cells ahead in z, columns 1 and 6 also try the outer edge cell, and middle
- * columns also try the two cells beside them. For each empty twin candidate, the main cell is
- * tried one step and then two steps toward the board's centre side. The first pair found is
- * returned.
+ * columns also try the two cells to the left. For each empty twin candidate, the main cell is
+ * tried one step and then two steps to the right in columns 0 to 5, or to the left in columns 6
+ * and 7. If that gives no pair, columns 1 to 6 pair the cells ahead in z with a main cell on the
+ * other side: the outer edge cell in columns 1 and 6, and the two cells to the left in the middle
+ * columns. The first pair found is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Bifurcation : MonoBehaviour
 {
+    // Main cells and twin cells for the next search, each in the order in which they are tried.
     private List<Vector2Int> optionalMoves = new();
     private List<Vector2Int> optionalTwinMoves = new();
+
     /// <summary>
+    /// In columns 1 to 6 the returned main cell can lie on either side of x.
     /// Reads eFs[x, z + 2], so z + 2 must lie inside the grid's second dimension. If no pair is
     /// found, the result is (-1, -1). twinVector may still hold the last empty twin candidate, so
     /// only the returned vector tells whether a pair exists.
@@ -119,6 +124,13 @@
                     return new Vector2Int(x + 2, z);
                 }
             }
+
+            // No pair with a main cell to the right, so the outer cell is tried as the main cell.
+            optionalMoves.Add(new Vector2Int(0, z));
+            if (TryFindForwardPair(z, x, eFs, ref twinVector, out Vector2Int outerMove))
+            {
+                return outerMove;
+            }
         }
         else if (x == 6)
         {
@@ -157,63 +169,81 @@
                 {
                     return new Vector2Int(x - 2, z);
                 }
+            }
+
+            // No pair with a main cell to the left, so the outer cell is tried as the main cell.
+            optionalMoves.Add(new Vector2Int(7, z));
+            if (TryFindForwardPair(z, x, eFs, ref twinVector, out Vector2Int outerMove))
+            {
+                return outerMove;
             }
         }
         else
         {
             // Side twins are tried before forward twins, so a free cell to the left is preferred
             // over one ahead in z.
-            if (eFs[x - 1, z] == null)
-            {
-                twinVector = new Vector2Int(x - 1, z);
-                if (eFs[x + 1, z] == null)
-                {
-                    return new Vector2Int(x + 1, z);
-                }
-                else if (eFs[x + 2, z] == null)
-                {
-                    return new Vector2Int(x + 2, z);
-                }
-            }
-            if (eFs[x - 2, z] == null)
-            {
-                twinVector = new Vector2Int(x - 2, z);
-                if (eFs[x + 1, z] == null)
-                {
-                    return new Vector2Int(x + 1, z);
-                }
-                else if (eFs[x + 2, z] == null)
-                {
-                    return new Vector2Int(x + 2, z);
-                }
-            }
-            if (eFs[x, z + 1] == null)
-            {
-                twinVector = new Vector2Int(x, z + 1);
-                if (eFs[x + 1, z] == null)
-                {
-                    return new Vector2Int(x + 1, z);
-                }
-                else if (eFs[x + 2, z] == null)
-                {
-                    return new Vector2Int(x + 2, z);
-                }
-            }
-            if (eFs[x, z + 2] == null)
-            {
-                twinVector = new Vector2Int(x, z + 2);
-                if (eFs[x + 1, z] == null)
-                {
-                    return new Vector2Int(x + 1, z);
-                }
-                else if (eFs[x + 2, z] == null)
-                {
-                    return new Vector2Int(x + 2, z);
-                }
+            optionalTwinMoves.Add(new Vector2Int(x - 1, z));
+            optionalTwinMoves.Add(new Vector2Int(x - 2, z));
+            optionalTwinMoves.Add(new Vector2Int(x, z + 1));
+            optionalTwinMoves.Add(new Vector2Int(x, z + 2));
+            optionalMoves.Add(new Vector2Int(x + 1, z));
+            optionalMoves.Add(new Vector2Int(x + 2, z));
+            if (TryFindPair(eFs, ref twinVector, out Vector2Int rightMove))
+            {
+                return rightMove;
+            }
+
+            // No pair with a main cell to the right, so the left cells are tried as main cells.
+            optionalMoves.Clear();
+            optionalMoves.Add(new Vector2Int(x - 1, z));
+            optionalMoves.Add(new Vector2Int(x - 2, z));
+            if (TryFindForwardPair(z, x, eFs, ref twinVector, out Vector2Int leftMove))
+            {
+                return leftMove;
             }
         }
 
 
         return new Vector2Int(-1, -1);
     }
+
+    /// <summary>
+    /// Pairs the main cells in optionalMoves with the two cells ahead in z. Replaces the contents
+    /// of optionalTwinMoves.
+    /// </summary>
+    private bool TryFindForwardPair(int z, int x, EnemyFigure[,] eFs, ref Vector2Int twinVector, out Vector2Int mainVector)
+    {
+        optionalTwinMoves.Clear();
+        optionalTwinMoves.Add(new Vector2Int(x, z + 1));
+        optionalTwinMoves.Add(new Vector2Int(x, z + 2));
+        return TryFindPair(eFs, ref twinVector, out mainVector);
+    }
+
+    /// <summary>
+    /// Finds the first empty twin in optionalTwinMoves that has an empty main cell in
+    /// optionalMoves. A cell is read only when its turn comes. twinVector is set to each empty
+    /// twin on the way, even if no pair is found.
+    /// </summary>
+    private bool TryFindPair(EnemyFigure[,] eFs, ref Vector2Int twinVector, out Vector2Int mainVector)
+    {
+        // The y component of each vector holds the z index of the grid.
+        foreach (Vector2Int twin in optionalTwinMoves)
+        {
+            if (eFs[twin.x, twin.y] == null)
+            {
+                twinVector = twin;
+                foreach (Vector2Int move in optionalMoves)
+                {
+                    if (eFs[move.x, move.y] == null)
+                    {
+                        mainVector = move;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        mainVector = new Vector2Int(-1, -1);
+        return false;
+    }
 }
